The picker for adding people to a shared template lists every friend who can be added, one row after another, with no way to narrow it down. Someone with many friends has to scroll and read until the right row turns up. Let the user type part of a friend's name or email and see only the friends who fit, ignoring case, with a short message when nobody does. What was typed must survive the panel refreshing itself while the picker is open, and the picker must start with an empty search after it has been closed.

The friends part of the picker is a plain loop over `_model.AddableFriends`: each friend becomes a horizontal box with an Add button, and every box goes straight into `Root`. Nothing between the collection and the widgets lets the user choose which rows appear. That is fine for three friends and tedious for sixty, and it matters because the Add button on a row is how this picker offers a friend to the user.

The main constraint is how the panel updates. The header comment says it discards its widget tree and rebuilds it whenever the model changes, and the constructor wires `PropertyChanged` and both `CollectionChanged` events to `Queue`. If typing went through that path, every pause in typing would tear down the field being typed into, and the user would lose focus. So filtering must not trigger a rebuild. It only needs to flip `Visible` on rows that already exist.

The opposite case matters too: a rebuild caused by the model while a search is in place. If the search field were created afresh each time, its text would have to be copied out and back, and `SearchEntry` raises its search-changed signal after a short delay, so letters typed just before a rebuild could be missed by a copy kept in the handler. Keeping a single `_friendSearch` for the life of the box avoids this. It is detached and appended again like any other child, and its text simply stays in it. `ApplyFriendFilter` always reads the current text, so a late signal only repeats the same result.

I could put the filter in the model and let `AddableFriends` shrink instead. That would turn every search into collection changes and therefore rebuilds, which is exactly what I want to avoid, and it would mix a display concern into shared state. What is typed here is purely about which rows this panel shows, so it belongs in the view.

Each row is remembered in `_friendRows` together with the text it can be found by: the displayed name, a newline, then the email. A single-line entry cannot contain the newline, so a search never matches across the two. A missing email simply adds nothing. Take two friends displayed as Anna and Ben, without emails. Today both rows appear whatever the user wants. With "AN" typed, the comparison ignores case, so Anna's row stays and Ben's is hidden. With "zz" typed, both are hidden and "No friends match your search." appears below. With only spaces typed, the trimmed filter is empty, every string contains it, and both rows show.

Closing the picker should end the search. The rebuild after that takes the branch where the picker is not appended, so that is where the text is reset. The empty text may raise the signal at once and run the filter over rows that are already detached; that is harmless, and `_friendRows` is cleared before the next list is filled. If the picker stays open after an Add, the search stays as well, so the user may see the no-match message until they clear the field. I prefer that to wiping text the user typed.

One limit remains: a rebuild still detaches the entry, so keyboard focus can be lost when the model changes in the middle of typing, though the text is kept. The editor dialog builds the box through its constructor and appends `Root`, and neither changes shape. The header comment says widgets are never patched in place, which stops being entirely true, so it has to name this exception.

A test should open the picker with at least two addable friends and check that a matching search hides only the others, in either letter case and by email alone. It should also check that the message appears only when no row fits, that a model change keeps both the text and the filtered rows, and that closing and reopening the picker gives an empty search with every friend shown. Since the signal is delayed, such a test has to let the main loop run before it looks at the rows.

@@ -2,7 +2,9 @@
  * Shows a template's sharing panel by throwing away and rebuilding its whole widget tree from the
  * current state of a TemplateSharingModel. Property changes and changes to the model's Members or
  * AddableFriends collections schedule a single posted rebuild rather than patching widgets in
- * place. Buttons only forward to the model, posting its async actions through UiDispatcher, and
+ * place. The one exception is the picker's friend search: its entry is reused by every rebuild, and
+ * typing in it only shows or hides the existing friend rows.
+ * Buttons only forward to the model, posting its async actions through UiDispatcher, and
  * the model's Confirm delegate is routed to SharingDialogs using the dialog passed in.
  * MemberRowCount and PickerShown report what the most recent rebuild produced.
  */
@@ -39,6 +41,16 @@
     /// events into one rebuild.
     /// </summary>
     private bool _queued;
+    /// <summary>
+    /// Kept for the lifetime of the box and appended again by each rebuild, so the typed text
+    /// survives model changes.
+    /// </summary>
+    private readonly SearchEntry _friendSearch = SearchEntry.New();
+    /// <summary>
+    /// The friend rows of the most recent picker, each with the text it can be found by.
+    /// </summary>
+    private readonly List<(Widget Row, string SearchText)> _friendRows = new();
+    private Widget? _noFriendMatch;
 
     public TemplateSharingBox(
         TemplateSharingModel model,
@@ -55,6 +67,9 @@
         model.PropertyChanged += (_, _) => Queue();
         model.Members.CollectionChanged += (_, _) => Queue();
         model.AddableFriends.CollectionChanged += (_, _) => Queue();
+
+        _friendSearch.PlaceholderText = "Search friends";
+        _friendSearch.OnSearchChanged += (_, _) => ApplyFriendFilter();
 
         // The first build runs synchronously, so Root has content as soon as the constructor
         // returns.
@@ -177,6 +192,11 @@
         {
             AppendPicker();
         }
+        else
+        {
+            // A closed picker forgets its search, so reopening it lists every friend again.
+            _friendSearch.SetText("");
+        }
 
         if (_model.HasStatusMessage)
         {
@@ -268,6 +288,9 @@
             Root.Append(ViewsDialog.Text(_model.AddUserEmptyText, true));
             return;
         }
+
+        Root.Append(_friendSearch);
+        _friendRows.Clear();
 
         foreach (var friend in _model.AddableFriends)
         {
@@ -299,6 +322,33 @@
             GtkA11y.Name(add, "Add " + name);
             line.Append(add);
             Root.Append(line);
+            // The entry is single-line, so a search can never match across the line break.
+            _friendRows.Add((line, name + "\n" + friend.Email));
+        }
+
+        _noFriendMatch = ViewsDialog.Text("No friends match your search.", true);
+        Root.Append(_noFriendMatch);
+        ApplyFriendFilter();
+    }
+
+    /// <summary>
+    /// Shows only the friend rows whose name or email contains the typed text. Works on the
+    /// existing rows, because a rebuild would take the focus away from the entry.
+    /// </summary>
+    private void ApplyFriendFilter()
+    {
+        var filter = _friendSearch.GetText().Trim();
+        var anyMatch = false;
+        foreach (var (row, searchText) in _friendRows)
+        {
+            var matches = searchText.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            row.Visible = matches;
+            anyMatch |= matches;
+        }
+
+        if (_noFriendMatch is not null)
+        {
+            _noFriendMatch.Visible = !anyMatch;
         }
     }
 
